The seven values stored for one color and size row are spelled out separately in the local insert, the insert against the second data source and the update. The values used to annul and to reactivate quantities by article are also written twice. The procedures match values by position only, so a field added or moved in one place and forgotten in another puts quantities in the wrong parameter or leaves the two data sources disagreeing. Each of these orders should be stated once and shared. Callers should notice nothing: same methods, procedures, values, order and targets.

The three row writes, InsertarCompraVentaTallaColor, InsertarCompraVentaTallaColorSERVIDOR and ModificarCompraVentaTallaColor, each take a clsInfoCompraVentaTallaColor and unpack it into the same seven properties: IdCompraVenta, IdEmpresa, IdCompraVentaDetalle, IdColor, IdTalla, Cantidad, CantidadPreparada. That order is typed out in full three times. The comment on the SERVIDOR variant admits the cost: a change to one argument list has to be mirrored in the other. It speaks only of the two inserts, yet the update carries a third copy.

What makes this worse than ordinary repetition is that the values travel without names. Nothing in the call ties IdColor to a color parameter except being fourth. IdColor and IdTalla sit next to each other, as do Cantidad and CantidadPreparada, so a swap in one copy would probably still convert cleanly and be stored without complaint. With two data sources receiving the same procedure name, a slip in only one insert would leave them holding different facts for the same row.

AnularCompraVentaTallaColor and ReactivarCompraVentaTallaColor have the same weakness on a smaller scale. Both pass pIdEmpresa, pIdArticulo, pIdTalla, pIdColor, pCantidad, pTipo, and they look like counterparts: one takes a quantity out of play and the other brings it back. If their lists drifted apart, a reactivation could touch a different size and color than the annulment it is meant to reverse.

So I want each order to exist in one place. I add two private static builders after the constructor: ArgumentosFila returns the seven row values from the info object, and ArgumentosAjusteArticulo returns the six values of an adjustment by article. The five public writes then read as a procedure name, a target and a named list, and the differences between them, which are all that matters when reading them, stand out.

I considered having the SERVIDOR insert and the local insert go through one method with a flag for the target. That would hide the choice between clsConexionBD and OleDbHelper behind a boolean and still leave the update with its own copy. The target is the one thing that really differs, so it should stay visible in each method. Sharing only the list removes the duplication without blurring that.

I also considered a single builder for everything, and that would be wrong. The row writes send color before size, while Anular and Reactivar send size before color. Those orders presumably follow the declarations of the procedures, so I must not harmonise them. Two builders with separate comments make the difference explicit, and the comment on the second one says outright that the order is reversed compared with the first, so nobody tidies it away.

The point that needs care is how the list reaches the helpers. The existing calls pass six or seven values of mixed types, including an enum, after the procedure name, so ExecuteNonQuery on both clsConexionBD and OleDbHelper probably ends in a params object[] parameter. Given an object[], C# uses the array directly as that parameter and does not wrap it in another one. This depends on the static type, which is why the builders return object[] and not object or a more general collection type; an object would arrive as a single argument. The signatures are worth a quick check before relying on this.

Take a row with IdCompraVenta 1001, IdEmpresa 1, IdCompraVentaDetalle 5001, IdColor 3, IdTalla 8, Cantidad 12 and CantidadPreparada 4. Today InsertarCompraVentaTallaColor sends 1001, 1, 5001, 3, 8, 12, 4 to Proc_CompraVentaTallaColor_Insertar, and the compiler gathers those values into an array at the call. Afterwards ArgumentosFila builds the array 1001, 1, 5001, 3, 8, 12, 4 and the same procedure receives it. The SERVIDOR variant sends the identical sequence on CONN_STRING2, and the update sends it to Proc_CompraVentaTallaColor_Actualizar.

For an annulment of company 1, article 700, size 8, color 3 and quantity 12, the present call sends 1, 700, 8, 3, 12 and then pTipo, and so does the new one. The enum needs a thought: placed in an object[] it is boxed as clsInfoComprasVentas.Tipos, exactly as it would be when gathered into a params array, so whatever conversion happens further down sees the same type. I do not cast it to int, because that would be a change in what is sent.

Failure behaviour stays as it is too. A null info object fails today while its properties are read for the call, before any procedure runs; with the builder it fails on the first property read inside ArgumentosFila, again before the procedure runs, with the same exception type. I add no guard, since that would alter what callers get for no gain here. Each call builds a fresh array, so there is no state shared between calls either.

Several comments have to move with the code. The explanation of the positional order now sits on InsertarCompraVentaTallaColor; it belongs on ArgumentosFila, where the order is actually decided. The advice on the SERVIDOR insert to mirror changes by hand becomes false, so it has to say that the list is shared. The note at the head of the file gains a sentence about the two helpers, since they call no procedure themselves. The public methods keep their names, parameters and void return types.

There is one consequence to accept knowingly: adding an eighth value to ArgumentosFila affects the insert on both data sources and the update at once. That is the intent, because a row column normally has to be written by all three, but it means the procedures must be extended together. If the update ever needs a different list, it should stop using the shared builder and state its own, not bend the common one with conditions.

A test should pin the sequences. With distinct values for all seven properties, the array from the row builder should hold them in the order above, color fourth and size fifth, and the adjustment should put size third and color fourth. Since the builders are private, the practical check is probably against a database: insert a row with unequal color, size, quantity and prepared quantity through each insert, change it through the update, and read every column back. Unequal values matter, because a swapped pair with equal numbers would pass unnoticed.

@@ -4,7 +4,8 @@
  * DataSet unchanged. Most calls go through clsConexionBD, but one insert variant sends the
  * identical argument list through OleDbHelper on CONN_STRING2, so a row can be written to either
  * data source. Anular and Reactivar work by article rather than by document, and take a quantity
- * and a transaction type.
+ * and a transaction type. The two private helpers are the exception: they call no procedure and
+ * only build the argument lists that more than one of these writes sends.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,38 +19,61 @@
         public clsCompraVentaTallaColor() { }
 
         /// <summary>
-        /// The arguments carry no names, so their position alone ties each value to a procedure
+        /// Builds the values of one color and size row, shared by both inserts and the update. The
+        /// arguments carry no names, so their position alone ties each value to a procedure
         /// parameter: document id, company, detail id, color, size, ordered quantity and prepared
-        /// quantity. Reordering them shifts values between parameters.
+        /// quantity. Reordering them shifts values between parameters in all of those writes.
+        /// </summary>
+        private static object[] ArgumentosFila(clsInfoCompraVentaTallaColor pInfoCompraVentaTallaColor)
+        {
+            return new object[]
+            {
+                pInfoCompraVentaTallaColor.IdCompraVenta,
+                pInfoCompraVentaTallaColor.IdEmpresa,
+                pInfoCompraVentaTallaColor.IdCompraVentaDetalle,
+                pInfoCompraVentaTallaColor.IdColor,
+                pInfoCompraVentaTallaColor.IdTalla,
+                pInfoCompraVentaTallaColor.Cantidad,
+                pInfoCompraVentaTallaColor.CantidadPreparada
+            };
+        }
+
+        /// <summary>
+        /// Builds the values of an adjustment by article, shared by Anular and Reactivar so that
+        /// both always address the same rows. The order is company, article, size, color, quantity
+        /// and transaction type. Size comes before color, the reverse of ArgumentosFila, and the
+        /// two lists must not be merged.
+        /// </summary>
+        private static object[] ArgumentosAjusteArticulo(int pIdEmpresa, long pIdArticulo, int pIdTalla, int pIdColor, double pCantidad, clsInfoComprasVentas.Tipos pTipo)
+        {
+            return new object[]
+            {
+                pIdEmpresa,
+                pIdArticulo,
+                pIdTalla,
+                pIdColor,
+                pCantidad,
+                pTipo
+            };
+        }
+
+        /// <summary>
+        /// Inserts one color and size row through clsConexionBD. ArgumentosFila decides which
+        /// values are sent and in what order.
         /// </summary>
         public void InsertarCompraVentaTallaColor(clsInfoCompraVentaTallaColor pInfoCompraVentaTallaColor)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Insertar", pInfoCompraVentaTallaColor.IdCompraVenta
-                                                                                , pInfoCompraVentaTallaColor.IdEmpresa
-                                                                                , pInfoCompraVentaTallaColor.IdCompraVentaDetalle
-                                                                                , pInfoCompraVentaTallaColor.IdColor
-                                                                                , pInfoCompraVentaTallaColor.IdTalla
-                                                                                , pInfoCompraVentaTallaColor.Cantidad
-                                                                                , pInfoCompraVentaTallaColor.CantidadPreparada
-                                                                                );
+            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Insertar", ArgumentosFila(pInfoCompraVentaTallaColor));
         }
 
         /// <summary>
         /// Uses the same procedure name and the same seven values as InsertarCompraVentaTallaColor,
-        /// in the same order. Only the target differs, here OleDbHelper with CONN_STRING2, so a
-        /// change to one argument list has to be mirrored in the other.
+        /// in the same order. Only the target differs, here OleDbHelper with CONN_STRING2. Both
+        /// take their list from ArgumentosFila, so the procedure has to match it on both sides.
         /// </summary>
         public void InsertarCompraVentaTallaColorSERVIDOR(clsInfoCompraVentaTallaColor pInfoCompraVentaTallaColor)
         {
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING2, "Proc_CompraVentaTallaColor_Insertar"
-                                                                                , pInfoCompraVentaTallaColor.IdCompraVenta
-                                                                                , pInfoCompraVentaTallaColor.IdEmpresa
-                                                                                , pInfoCompraVentaTallaColor.IdCompraVentaDetalle
-                                                                                , pInfoCompraVentaTallaColor.IdColor
-                                                                                , pInfoCompraVentaTallaColor.IdTalla
-                                                                                , pInfoCompraVentaTallaColor.Cantidad
-                                                                                , pInfoCompraVentaTallaColor.CantidadPreparada
-                                                                                );
+            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING2, "Proc_CompraVentaTallaColor_Insertar", ArgumentosFila(pInfoCompraVentaTallaColor));
         }
 
         /// <summary>
@@ -67,14 +91,7 @@
         /// </summary>
         public void ModificarCompraVentaTallaColor(clsInfoCompraVentaTallaColor pInfoCompraVentaTallaColor)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Actualizar", pInfoCompraVentaTallaColor.IdCompraVenta
-                                                                                , pInfoCompraVentaTallaColor.IdEmpresa
-                                                                                , pInfoCompraVentaTallaColor.IdCompraVentaDetalle
-                                                                                , pInfoCompraVentaTallaColor.IdColor
-                                                                                , pInfoCompraVentaTallaColor.IdTalla
-                                                                                , pInfoCompraVentaTallaColor.Cantidad
-                                                                                , pInfoCompraVentaTallaColor.CantidadPreparada
-                                                                                );
+            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Actualizar", ArgumentosFila(pInfoCompraVentaTallaColor));
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         /// </summary>
         public void AnularCompraVentaTallaColor(int pIdEmpresa, long pIdArticulo, int pIdTalla, int pIdColor, double pCantidad, clsInfoComprasVentas.Tipos pTipo)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Anular", pIdEmpresa, pIdArticulo, pIdTalla, pIdColor, pCantidad,pTipo);
+            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Anular", ArgumentosAjusteArticulo(pIdEmpresa, pIdArticulo, pIdTalla, pIdColor, pCantidad, pTipo));
         }
 
         /// <summary>
@@ -94,7 +111,7 @@
         /// </summary>
         public void ReactivarCompraVentaTallaColor(int pIdEmpresa, long pIdArticulo, int pIdTalla, int pIdColor, double pCantidad, clsInfoComprasVentas.Tipos pTipo)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Reactivar", pIdEmpresa, pIdArticulo, pIdTalla, pIdColor, pCantidad, pTipo);
+            clsConexionBD.ExecuteNonQuery("Proc_CompraVentaTallaColor_Reactivar", ArgumentosAjusteArticulo(pIdEmpresa, pIdArticulo, pIdTalla, pIdColor, pCantidad, pTipo));
         }
 
         /// <summary>
